The polling loop already derives each inlet's split flow, but nothing outside can see how well the split is held: GetData returns null for the split ratio, although methods can set one. Operators need to compare the ratio actually running with the one they requested.

Make the measured ratio, split flow over column flow to one decimal, readable for both channels under inlet name + split section name + split ratio name. Include it in the change notifications when it moves. With no column flow or no positive split flow, it should read 0. Existing items must keep their names and values.

The polling thread already has everything needed for a measured split ratio. On each pass it takes the inlet's total flow, subtracts the cached column flow and the cached purge flow, and stores the result in SSLStat.SplitFlow. There the value stops. The statement assigns it and the pass moves on to a sleep, without adding anything to the list of changed items.

GetData does not help either. Its summary says it handles six names and returns null for all others, and the last of the six is the channel 2 column flow. A screen that wants to show the split next to the setpoint therefore gets no object at all. It would have to collect the total, purge and column flows itself and repeat the subtraction.

I want to publish the ratio and not the bare split flow, because the ratio is what a method asks for and so is the figure that can be compared directly. There is also a practical reason: the configuration already carries a split ratio name inside the inlet's SSLCfg section, while I know of no configured name for a split flow reading. Composing inlet name, section name and split ratio name follows the parent-plus-child pattern that the other readings use, and it needs no new setting in any config file.

The arithmetic is split flow divided by column flow. Take the example in the comment beside the subtraction: a total of 50, a column flow of 2 and a purge flow of 3. Today that stores a split flow of 45, and asking GetData for the ratio yields null. With the new lines the split flow is still 45, the ratio is 22.5, and GetData returns a DataStruct with state Normal and value 22.5. I take it that the module's own setpoint means split flow over column flow as well; that is the usual meaning, but it should be checked against the device manual.

Division needs care at the bottom of the range. With a total of 50, a purge flow of 3 and no column flow, the split flow is 50 minus 0 minus 3, so 47, and 47 over 0 in doubles is infinity, which no display or chart wants. Readings of this kind can also drift slightly, so a total of 4 with 2 on the column and 3 on purge gives a split flow of minus 1. In both cases I report 0 as the ratio. The stored split flow keeps its raw value, 47 or minus 1, because anything reading it should go on getting exactly what it gets now.

I considered computing the ratio inside GetData on demand, which would avoid a new cached value. That would serve callers who ask, but it gives the polling thread nothing to compare against, so it could not tell whether the ratio has moved. The purge flow property beside the new one shows the established answer: a setter that raises the change flag only when the value differs. A property of the same shape in InletStatus lets the ratio take part in notification the way its neighbours do.

That setter compares doubles exactly, which matters more for a quotient than for a plain reading. Two flows that each wobble in the last digit would produce a different ratio on nearly every pass, and listeners would be called for noise. Rounding to one decimal before storing settles most of it. If the column flow in the example goes from 2 to 2.001, the raw quotient drops to about 22.488, which still rounds to 22.5, so no notification goes out. A larger move to 2.01 gives about 22.383 and is reported as 22.4.

The change flag is shared by all the values of one inlet, so the order of the checks is important. By the time the split is computed, the purge flow check has read and cleared the flag for that inlet. If the flag is up straight after the ratio has been stored, it is the ratio that raised it. Testing it right there, before the pause, adds the item to the same list as the pass's other changes. Listeners then receive one call per channel as before, only with an extra entry at times.

Both channels need the same calculation, and the subtraction already stands there twice with only the index differing. Adding the zero rule and the rounding to each copy would invite them to drift apart. I prefer to move the whole derivation into one private method that takes the channel index and the total flow. Each call site keeps its own total flow reading and its own notification name, since those are what really differ between the channels.

In GetData the two new names go at the end of the chain. Any name that matches one of the six existing branches is still caught there first, so present callers get the same result. The summary's count has to become eight, and the opening file comment should mention the ratio among the derived values. The value comes from the last pass like the others, so it is a cached figure, and it reads 0 until a first pass has filled it.

One effect outside these lines deserves a check. Subscribers to DataChanged will now meet a name they have not had before. A listener that looks items up by name and ignores strangers is fine; one that assumes every entry is known may not be. Listeners probably match by name, but I would look before release. I would also confirm that no other module already answers to the same composed name.

A test should pin the derivation first: 50, 2 and 3 give 22.5, a column flow of 0 gives 0, and a negative split gives 0 while the stored split flow stays negative. Next, two passes with identical flows should produce the ratio item once and not again. Finally, the same numbers fed through the back inlet should appear under the second inlet's name only, leaving the first inlet's ratio alone.

@@ -2,7 +2,8 @@
  * Polls and sets two inlet/column channels through the SEPC module. SetModules looks for the SEPC,
  * the CBoard and the P60040 whose name matches the configured temperature controller, and starts a
  * background polling thread only when it finds all three. Each pass queries gas type, purge flow
- * and column flow, caches them in InletStatus and ColStatus, derives split flow and raises
+ * and column flow, caches them in InletStatus and ColStatus, derives split flow and the
+ * measured split ratio from them, and raises
  * DataChanged for items whose change flag was set. Channel 2 is polled only when its back inlet
  * exists. SetMtdValue turns method values into SEPC set commands, and GetData reads the cached
  * values back by name; Init must run before SetModules, GetName, GetData or SetMtdValue, because
@@ -379,7 +380,7 @@
 
         /// <summary>
         /// Builds a new DataStruct on each call from the cached status, so the values reflect the
-        /// last polling pass rather than a fresh device read. Names other than the six handled here
+        /// last polling pass rather than a fresh device read. Names other than the eight handled here
         /// return null, as does any exception.
         /// </summary>
         public virtual DataStruct GetData(string name)
@@ -427,6 +428,20 @@
                 {
                     retData.State = _sepc.GetData(_sysCfg.Col2Cfg.Name + _sysCfg.Col2Cfg.ColPresName).State;
                     retData.Value = _colStatus[1].Flow;
+                    return retData;
+                }
+                else if (name == _sysCfg.Inlet1Cfg.Name + _sysCfg.Inlet1Cfg.SSLCfg.Name + _sysCfg.Inlet1Cfg.SSLCfg.SplitRatioName)
+                {
+                    // This is the ratio derived from the polled flows, not the setpoint that
+                    // SetMtdValue sends.
+                    retData.State = DataState.Normal;
+                    retData.Value = _inletStatus[0].ActualSplitRatio;
+                    return retData;
+                }
+                else if (name == _sysCfg.Inlet2Cfg.Name + _sysCfg.Inlet2Cfg.SSLCfg.Name + _sysCfg.Inlet2Cfg.SSLCfg.SplitRatioName)
+                {
+                    retData.State = DataState.Normal;
+                    retData.Value = _inletStatus[1].ActualSplitRatio;
                     return retData;
                 }
 
@@ -514,7 +529,13 @@
                     // total, 2 column and 3 purge give a split flow of 45. Each channel reads its
                     // inlet's total flow (IF_FLOW, IB_FLOW).
                     double totalFlow = _sepc.GetChanData((int)SEPC.CHAN_ID.IF_FLOW).FlowAct;
-                    _inletStatus[0].SSLStat.SplitFlow = totalFlow - _colStatus[0].Flow - _inletStatus[0].PurgeFlow;
+                    UpdateSplit(0, totalFlow);
+                    // The purge flow check above has already cleared the inlet's flag, so a set
+                    // flag here means that the split ratio changed.
+                    if (_inletStatus[0].IsChanged)
+                    {
+                        datas.Add(GetData(_sysCfg.Inlet1Cfg.Name + _sysCfg.Inlet1Cfg.SSLCfg.Name + _sysCfg.Inlet1Cfg.SSLCfg.SplitRatioName));
+                    }
 
                     Thread.Sleep(200);
 
@@ -578,7 +599,11 @@
 
                         // Channel 2 applies the same subtraction to the back inlet's total flow.
                         totalFlow = _sepc.GetChanData((int)SEPC.CHAN_ID.IB_FLOW).FlowAct;
-                        _inletStatus[1].SSLStat.SplitFlow = totalFlow - _colStatus[1].Flow - _inletStatus[1].PurgeFlow;
+                        UpdateSplit(1, totalFlow);
+                        if (_inletStatus[1].IsChanged)
+                        {
+                            datas.Add(GetData(_sysCfg.Inlet2Cfg.Name + _sysCfg.Inlet2Cfg.SSLCfg.Name + _sysCfg.Inlet2Cfg.SSLCfg.SplitRatioName));
+                        }
 
                         Thread.Sleep(200);
 
@@ -619,6 +644,26 @@
                 return new string[] { strRecv };
             }
             return new string[] { strRecv.Substring(0, pos), strRecv.Substring(pos + 1,strRecv.Length-(pos+1)) };
+        }
+
+        /// <summary>
+        /// Stores the split flow of one channel and the ratio of split flow to column flow, e.g. a
+        /// split flow of 45 and a column flow of 2 give 22.5. The ratio is 0 when either flow is
+        /// not positive, and it is rounded to one decimal so that small reading noise does not
+        /// raise the change flag on every pass.
+        /// </summary>
+        private void UpdateSplit(int index, double totalFlow)
+        {
+            double colFlow = _colStatus[index].Flow;
+            double splitFlow = totalFlow - colFlow - _inletStatus[index].PurgeFlow;
+            _inletStatus[index].SSLStat.SplitFlow = splitFlow;
+
+            double ratio = 0.0;
+            if (colFlow > 0 && splitFlow > 0)
+            {
+                ratio = Math.Round(splitFlow / colFlow, 1);
+            }
+            _inletStatus[index].ActualSplitRatio = ratio;
         }
 
         public partial class InletStatus
@@ -687,6 +732,23 @@
                     }
                 }
             }
+            private double _actualSplitRatio = 0.0;
+            /// <summary>
+            /// Split flow divided by column flow as measured in the last polling pass; 0 until the
+            /// first pass and whenever no ratio can be formed.
+            /// </summary>
+            public double ActualSplitRatio
+            {
+                get { return _actualSplitRatio; }
+                set
+                {
+                    if (_actualSplitRatio != value)
+                    {
+                        _isChanged = true;
+                        _actualSplitRatio = value;
+                    }
+                }
+            }
             public double ColPres
             {
                 get { return _colPres; }
